Building the pause menu for the map scene does far more layout work than it needs to. Each button added restacks every row and fits the collider and panel skin again, so the cost grows with the square of the button count, and it all lands in one call while the scene is being set up. Only the arrangement after the last button matters. Map menu setup should lay the menu out once, with the same final result. Code that adds buttons one at a time must keep getting an up-to-date layout after every addition.

InitForMapScene builds the menu by calling AddButton for four fixed entries and, when bIsDebug is true, for three more. Each AddButton call stores the new button in m_BtnArray and then calls Resize unconditionally. As the comments there put it, Resize lays out every row again and fits the collider and the panel skin. Nothing tells AddButton that another button is about to follow, so every layout but the last is thrown away within the same call.

The waste is easy to count. With the debug entries on, a fresh popup gets seven buttons and seven layouts, and the rows placed add up to 1+2+3+4+5+6+7, which is 28, along with seven fits of the collider and skin. With one layout at the end, that becomes seven rows placed and one fit. Without the debug entries, the present lines run four layouts and place 10 rows, and the new ones run a single layout and place four. I expect the skin to be the costly part, since refitting it probably means rebuilding its geometry, but the repeated work is plain from the calls alone.

The fix belongs where the knowledge is. InitForMapScene knows which buttons it adds and when it is finished, so it can ask for each button without a layout and call Resize itself after the debug block. I give AddButton a private overload with a third argument, bLayoutNow, that decides whether Resize runs. The public two-argument method forwards to it with true. The closing Resize sits outside the bIsDebug condition, because the four fixed entries need their layout whether or not the debug ones follow.

The public method has to keep its exact behaviour. Battle and Engine each add three buttons through it, one at a time, and never ask for a layout themselves, so a deferred default would leave their rows unstacked. Passing true keeps Resize at the same point as today, after the button is stored and before the check that deactivates it when the popup is hidden. Those two menus still pay for three layouts each, which I accept rather than changing what their calls guarantee.

I considered marking the layout as stale and refreshing it when the popup is next shown, which would help every caller. It depends on every route to a visible popup going through one method, and a popup that is already active while buttons are added would need a per-frame check as well. A field that suspends layout is another option, but if an exception struck before it was cleared, later additions would silently skip their layout. An argument lives only for the one call and leaves no state behind.

The array still grows by one slot per button. Growing it in larger steps would leave empty slots, and every loop over m_BtnArray would then have to cope with them. Copying at most six references is tiny next to a layout, so I leave that alone and only correct the comment beside it, which says a full layout always follows. The description at the top of the file needs the same correction for the map scene.

There are a few edge cases. If the popup is inactive during setup, each button is deactivated as it is added, so the single layout runs with all of them inactive. Today the final pass already runs with every button but the newest in that state, so this should make no difference. If MenuButtonPrefab is null, no button is added and the closing Resize has no new button to place. If something throws between the first button and the end of the method, the buttons already added stay unplaced, whereas today they would be stacked; setup has failed by then either way.

A test should build the map menu with the debug entries on and off and compare every button position, the collider size and the skin size with those from adding the same entries through the public method. They should match, because Resize takes no arguments and probably works only from the current buttons and panel, though that needs checking for the collider width in particular. It should also add buttons singly and confirm that the layout is current after each one.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the pause menu for the map scene. InitForMapScene adds labelled buttons through
  * AddButton, which clones the prefab, parents it under the popup, sets its click delegate and text
- * ID, then calls Resize to restack every row and fit the collider and panel skin. Click handlers
+ * ID, then calls Resize to restack every row and fit the collider and panel skin. InitForMapScene
+ * holds that layout back and runs it once, after its last button. Click handlers
  * play a button sound and act through the MapSpec given to SetMapSpec; in networked games they
  * also notify the other player. Start hides the popup, and ShowHide resets button availability,
  * which IsMeTheOwner combines with the active state.
@@ -34,10 +35,12 @@
 	
 	public void InitForMapScene()
 	{
-		AddButton ("str_battle_popmenu_btn_continue", 	new EZValueChangedDelegate(OnResume));
-		AddButton ("str_battle_popmenu_btn_options", 	new EZValueChangedDelegate(OnOptions));
-		AddButton ("HLP_Menu", 							new EZValueChangedDelegate(OnTuto));
-		AddButton ("str_battle_popmenu_btn_quit", 		new EZValueChangedDelegate(OnQuit));
+		// The layout covers every row, so it is held back here and done once at the end of this
+		// method.
+		AddButton ("str_battle_popmenu_btn_continue", 	new EZValueChangedDelegate(OnResume), false);
+		AddButton ("str_battle_popmenu_btn_options", 	new EZValueChangedDelegate(OnOptions), false);
+		AddButton ("HLP_Menu", 							new EZValueChangedDelegate(OnTuto), false);
+		AddButton ("str_battle_popmenu_btn_quit", 		new EZValueChangedDelegate(OnQuit), false);
 		
         GameSingleton gSingle  = GameSingleton.Instance;
         // Debug buttons are shown when no game settings object exists.
@@ -49,10 +52,13 @@
 
         if (bIsDebug)
         {
-            AddButton("str_dbgmenu_battle", new EZValueChangedDelegate(OnBattle));
-            AddButton("str_dbgmenu_fort", new EZValueChangedDelegate(OnFort));
-            AddButton("str_dbgmenu_train", new EZValueChangedDelegate(OnTrain));
+            AddButton("str_dbgmenu_battle", new EZValueChangedDelegate(OnBattle), false);
+            AddButton("str_dbgmenu_fort", new EZValueChangedDelegate(OnFort), false);
+            AddButton("str_dbgmenu_train", new EZValueChangedDelegate(OnTrain), false);
         }
+
+        // Needed with or without the debug buttons: nothing above has been laid out yet.
+        Resize();
     }
 	
 	// Update is called once per frame
@@ -99,7 +105,19 @@
 		m_bIsBtnAvailable = true;
 	}
 	
+	/// <summary>
+	/// Adds one button and lays the whole menu out again straight away.
+	/// </summary>
 	public void AddButton(string sTxtId, EZValueChangedDelegate del)
+	{
+		AddButton(sTxtId, del, true);
+	}
+	
+	/// <summary>
+	/// Adds one button. When bLayoutNow is false the layout is left as it is, and the caller must
+	/// call Resize after adding its last button.
+	/// </summary>
+	void AddButton(string sTxtId, EZValueChangedDelegate del, bool bLayoutNow)
 	{
 		if (null != MenuButtonPrefab)
 		{
@@ -119,10 +137,12 @@
 			
 			// Add this button reference to array
 			int iNewSize = m_BtnArray.Length;
-			// The array grows by one per added button, and Resize then lays out every row again.
+			// The array grows by one per added button.
 			System.Array.Resize<UIActionBtn>(ref m_BtnArray, iNewSize+1);
 			m_BtnArray[iNewSize] = newBtn;
-			Resize();
+			// Resize lays out every row again, so a caller adding several buttons skips it here.
+			if (bLayoutNow)
+				Resize();
 			
 			// Keeps a button added while the popup is hidden from showing on its own.
 			if (!gameObject.active)
